The stage timer label shows whole minutes and seconds only, cut down rather than rounded. When time is nearly gone it gives no sign of urgency, and it reads 00:00 for the whole last second while the stage is still running. Give the running stage a visible final countdown: for the last ten seconds by default, the label should show tenths and pulse once per displayed second, then return to its usual look when the stage stops or time rises again. The length and the pulse strength should be adjustable in the inspector, with zero seconds switching it off. Clear times elsewhere must read as before.

The label is written in one place, at the end of Update, where timeTxt.text receives ConvertTime(clearTime) every frame. That happens before the start, during play and after the end, always in the same form. Nothing there distinguishes a stage with two minutes left from one with two seconds left, so a player who is busy fighting has no cue that the limit is close.

The second weakness is in the conversion. ConvertTime casts pTime to int before it takes the seconds, so the fraction is thrown away. With 0.75 seconds left the label reads "00:00", although the stage is still running and a kill could still count. For the whole last second the display claims that time is up when it is not.

Changing ConvertTime itself looks like the shortest route, but it is the wrong one. The level detail screen and both victory screens use it for clear times and the bonus, and they should keep two-digit minutes and seconds. I put the finer form in a separate ConvertFinalTime, which calls ConvertTime and appends a point and one digit. The two forms then cannot drift apart in their minutes and seconds.

The digit needs a little care. Multiplying the whole time by ten and casting would carry the whole seconds along, so 7.5 would give 75 instead of a single digit. Taking the fraction first, as pTime minus its integer part, and only then multiplying by ten keeps the digit tied to the second that ConvertTime prints. Truncation is also right for a countdown, because the label never promises more time than is left.

For the condition I use a read-only property, IsFinalCountdown. It holds when isStart is true, clearTime is above zero and clearTime is at most finalSeconds. The upper bound is inclusive, so exactly 10 already counts. With finalSeconds at 0 no value can be both above zero and at most zero, so the off switch needs no branch of its own. Tying it to isStart matters because the label refreshes outside play too, and a stopped clock should not look urgent.

The pulse can come straight from clearTime rather than from a coroutine or a separate timer. As the time falls, its fraction jumps to nearly one just after each whole second and then sinks to zero. Scaling the label by 1 plus finalBeat times that fraction gives a jump on every new second and an even shrink back to rest. Since Update scales the countdown by timeSlower, the pulse follows the displayed seconds without extra work, and it stands still whenever clearTime stands still.

Working through values with the defaults: at 125.5 the label reads "02:05" today and still does, at its resting size. At 7.5 it reads "00:07" today; it will read "00:07.5" and be 1.125 times its resting size. At 0.75 today's "00:00" becomes "00:00.7" at 1.1875 times. At exactly 10 the text becomes "00:10.0" and the factor is 1, so the first visible jump comes on the next frame of the countdown.

The resting scale should not be assumed to be one, because a label may be sized through its transform. ShowTime therefore reads localScale on the frame the final countdown begins, multiplies from that stored value on every later frame, and writes it back once when the countdown ends. Multiplying from the stored value also stops the factor from compounding frame after frame. Outside the final seconds it leaves the transform alone, so any other animation on the label is not overwritten.

There are several ways out of the final seconds. The stage may stop, or something may add time; the board offered when time runs out probably does that. In each case the next refresh finds IsFinalCountdown false, puts the scale back and prints the plain form. If more time is granted and then runs low again, the scale is read afresh and the effect starts over. A win with 7.5 seconds left therefore settles on "00:07", the same form the victory screens use for their own times.

I considered the existing warning object for this. It is a bare GameObject beside the timer fields, and its name suggests an on-screen alert that other code probably switches on for its own reasons. Sharing it would risk the two uses hiding each other. A sound would need a clip name that I would have to confirm exists. The label already has the player's attention for this purpose, so changing only the label is the smaller and safer step.

Both settings are public fields, like clearTime and timeCount, so a designer can tune them per scene. Scenes saved without them take the initial values, 10 and 0.25, which means the effect appears everywhere a stage is timed unless someone sets finalSeconds to 0. One thing still has to be checked in the scenes: the text grows by two characters and the label by up to a quarter, so a label with a tight fixed width may need some room.

A test should pin ConvertFinalTime for 7.5, 0.75 and 10, and show that ConvertTime still gives "00:07" for 7.5. On a running stage it should set clearTime above and below the threshold and compare text and scale, then raise clearTime or clear IsStart and check that the exact starting scale returns. A last case with finalSeconds at 0 should find the plain text and an untouched scale right down to the end.

@@ -3,8 +3,8 @@
  * the time limit from stage data plus the TIME ability bonus, and logs analytics. StartGame starts
  * the player's attack and attaches the wave manager chosen by map and level. While IsStart is
  * true, Update counts clearTime down, scaled by timeSlower. When time runs out, it either offers
- * askBoard or ends the game. OnGameOver, OnVictory and OnVictoryTut stop the timer and swap the UI
- * panels.
+ * askBoard or ends the game. For the last finalSeconds the timer label shows tenths and beats.
+ * OnGameOver, OnVictory and OnVictoryTut stop the timer and swap the UI panels.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +22,16 @@
     public float clearTime;
     public float timeCount;
 
+    /// <summary>
+    /// With this many seconds left, the timer label shows tenths and beats once per second. 0 turns
+    /// the final countdown off.
+    /// </summary>
+    public float finalSeconds = 10f;
+    /// <summary>
+    /// How much the label grows at the top of a beat: 0.25 means 25% larger. 0 keeps its size.
+    /// </summary>
+    public float finalBeat = 0.25f;
+
     //vat pham
     public delegate void OnCollectCoin(int coin);
     public delegate void OnCollectScore(int score);
@@ -55,9 +65,22 @@
     /// </summary>
     float timeSlower = 1f;
 
+    // True while the final countdown controls the size of the timer label.
+    bool isBeating;
+    // Size of the timer label before the final countdown, put back when it ends.
+    Vector3 timeTxtScale;
+
     public GameObject warning;
 
     public UnityEngine.UI.Text mapName;
+
+    /// <summary>
+    /// True only while the timer runs and at most finalSeconds are left.
+    /// </summary>
+    public bool IsFinalCountdown
+    {
+        get { return isStart && clearTime > 0 && clearTime <= finalSeconds; }
+    }
 
     public bool IsStart
     {
@@ -86,6 +109,17 @@
         int seconds = (int)pTime % 60;
         return minutes.ToString("00") + ":" + seconds.ToString("00");
     }
+    /// <summary>
+    /// Like ConvertTime, with the tenths added: 7.5 gives "00:07.5". Also truncates, so 0.75 gives
+    /// "00:00.7".
+    /// </summary>
+    public static string ConvertFinalTime(float pTime)
+    {
+        // Taken from the fraction alone, so the digit always belongs to the second shown before it.
+        int tenths = (int)((pTime - (int)pTime) * 10);
+        return ConvertTime(pTime) + "." + tenths.ToString();
+    }
+
 	void Awake ()
 	{
         instance = this;
@@ -382,8 +416,38 @@
         }
 
         // The label refreshes every frame, even before the start and after the end.
-        timeTxt.text = ConvertTime(clearTime);
+        ShowTime();
 	}
+
+    /// <summary>
+    /// Writes clearTime to the timer label. During the final countdown the label jumps in size at
+    /// each new second and shrinks back until the next one.
+    /// </summary>
+    void ShowTime()
+    {
+        if (!IsFinalCountdown)
+        {
+            timeTxt.text = ConvertTime(clearTime);
+            if (isBeating)
+            {
+                isBeating = false;
+                timeTxt.transform.localScale = timeTxtScale;
+            }
+            return;
+        }
+
+        if (!isBeating)
+        {
+            isBeating = true;
+            timeTxtScale = timeTxt.transform.localScale;
+        }
+
+        timeTxt.text = ConvertFinalTime(clearTime);
+
+        // The fraction falls from almost 1 to 0 within each second of the countdown.
+        float fraction = clearTime - (int)clearTime;
+        timeTxt.transform.localScale = timeTxtScale * (1f + finalBeat * fraction);
+    }
 
     /// <summary>
     /// Static counters are cleared before the current scene reloads.
